A screen with no effects groups falls back to a fade whose length and curve are fixed in code: 0.2 seconds with a squared ease-in, the same for showing and hiding. A slower reveal, a quicker exit or a softer curve needs effects groups or a subclass, although the fallback's time scale is already an inspector setting. Let each screen set the length and easing of its fallback fade, separately for showing and hiding, with zero length meaning no fade. Existing screens, and subclasses that run the fade themselves, must look exactly as they do now.

The fallback fade runs when a direction has no effects groups: StartTransitionIn checks transitionInTween.Count == 0 and starts FadeRoutine(1f), and StartTransitionOut does the same with transitionOutTween and FadeRoutine(0f). The only thing either call passes is the goal alpha. Everything else about the fade is settled inside the routine, where duration is a local set to 0.2f and the easing is the single line t = t * t.

That leaves a gap in the inspector. playFallbackTransitionUnscaled already lets a screen choose which clock the fallback uses, so the fallback is plainly meant to be tuned per screen, yet the two properties a designer notices first are out of reach. Today the way around it is to set up effects groups just to get a longer fade, or to write a subclass, and both are heavy for changing one number.

Showing and hiding want separate values. A common preference is a gentle reveal and a brisk exit, and one shared length would force a compromise between them. The effects side already treats the directions separately, with its own list for each, so I give the fallback its own length and easing for each direction as serialized fields next to the existing clock setting.

For the curve I weigh an AnimationCurve against a small enum. A curve is more flexible, but its default would have to reproduce t squared through keyframe tangents, and matching the present result exactly is then a matter of care rather than of arithmetic. A curve can also be left empty or end somewhere other than 1. An enum with EaseIn, Linear, EaseOut and EaseInOut covers what a short fade needs, and EaseIn stays literally t * t. I number the members explicitly, because Unity stores enum fields as integers and a later reordering must not change saved screens.

FadeRoutine(float goalAlpha) is protected, so subclasses may start it themselves. I keep its signature and its meaning: it still fades over 0.2 seconds with the squared ease-in, now by handing those values to a second routine that takes the length and the easing. I do not make it read the new fields, since a goal alpha alone does not say which direction is meant; a subclass that fades to 0.5 would have no sensible answer. The task also asks for subclass fades to look the same, and a fixed default guarantees that.

The second routine gets a name of its own, TimedFadeRoutine, instead of being an overload. Unity can start coroutines by method name, and two methods sharing a name make that kind of lookup ambiguous. I doubt any subclass starts the fade that way, but a distinct name costs nothing.

With the defaults, the numbers do not move. Take a reveal from alpha 0 to 1 at 0.1 seconds. Under the present lines t is 0.1 / 0.2 = 0.5, it is squared to 0.25, and Mathf.Lerp gives alpha 0.25. Under the new lines StartTransitionIn passes a length of 0.2 and EaseIn, the helper returns 0.5 * 0.5 = 0.25, and the alpha is again 0.25.

Now take a screen set to a reveal of 0.5 seconds with EaseOut. At 0.25 seconds t is 0.5 and the helper returns 1 - 0.5 * 0.5 = 0.75, so the panel is at alpha 0.75 and slows towards full. At that same moment the present fade has already passed its 0.2 seconds, and there is no setting that could make it last longer.

The case that needs real care is the last frame. time grows by a whole frame delta after the while condition is tested, so t can exceed 1. The present squaring tolerates this: a 0.3 second hitch in a 0.2 second fade gives t = 1.5, squared 2.25, and Mathf.Lerp clamps that to the goal. The new curves do not forgive it by themselves. Without a clamp, EaseInOut at 1.5 gives 1 - 2 * 0.25 = 0.5, and the panel would drop to half alpha for a frame after a slow load.

So the helper clamps t with Mathf.Clamp01 before it applies any curve. For EaseIn this changes nothing visible, because a clamped 1 squared is 1 and Mathf.Lerp already ends at the same alpha. For the other curves it means an overshooting frame lands on the goal. I keep the clamp in the helper and not in the loop so that no curve added later can miss it.

A length of zero should mean no fade. With duration at 0, time < duration is false at once, so the loop body and its division by duration never run. The same holds for a negative value typed by mistake. The screen then depends on the goal alpha being set once the loop is over, which I still have to check at the end of the routine. The caller still gets a Coroutine back from StartTransitionIn, unlike the non-animated path, so code that yields on it should not need to care.

Saved screens are the other compatibility question. Scenes and prefabs that already exist hold no values for the new fields, and Unity leaves the field initializers in place for serialized data that is missing, so they come up with 0.2 and EaseIn. I put 0.2 in one constant shared by the two initializers and by FadeRoutine, so the default cannot drift apart between them. Elsewhere a button action fetches TSViewController through GetComponent, and since the type keeps its name and its existing members, that is unaffected.

A few comments need to follow. The summary at the top calls the fallback a short fade, which is no longer necessarily true, so it should say that length and easing are set per direction. The worked example on FadeRoutine stays correct because the method keeps its fixed values, but it should point out that the inspector settings do not apply there. The new fields need a note that each is ignored when its own direction uses effects groups.

A test should pin down the defaults first: a fade from 0 to 1 at half its length sits at alpha 0.25. It should then check that each easing returns 0 at 0 and 1 at 1, that t = 1.5 returns 1 for every easing, and that EaseInOut gives 0.5 at the midpoint from both of its halves. Last, a play mode check with different lengths for showing and hiding would confirm that each direction reads its own settings, and one with zero length that the panel reaches its goal without any intermediate alpha.

@@ -1,7 +1,8 @@
 /*
  * Base menu screen that shows and hides its panel and returns to the previous screen on back
  * press. StartTransitionIn and StartTransitionOut either snap the panel's CanvasGroup alpha, run a
- * short fade when no effects groups are set, or play every configured TSEffectsGroup and wait for
+ * fallback fade when no effects groups are set (its length and easing are set separately for each
+ * direction), or play every configured TSEffectsGroup and wait for
  * all of them to report finished. The appear and disappear hooks are empty virtual methods, except
  * that ViewDidAppear focuses DefaultSelected. The two effect routines share the finish flags and
  * counter, so only one of them should run at a time.
@@ -33,6 +34,37 @@
 		[SerializeField]
 		protected bool playFallbackTransitionUnscaled = true;
 
+		/// <summary>
+		/// Easing of the fallback fade. The values are stored in scenes and prefabs, so existing
+		/// numbers must not be reused or reordered.
+		/// </summary>
+		public enum FallbackFadeEase
+		{
+			/// <summary>Starts slowly and speeds up.</summary>
+			EaseIn = 0,
+			/// <summary>Changes at a constant rate.</summary>
+			Linear = 1,
+			/// <summary>Starts quickly and slows down.</summary>
+			EaseOut = 2,
+			/// <summary>Slow at both ends and fastest in the middle.</summary>
+			EaseInOut = 3
+		}
+
+		private const float DefaultFadeDuration = 0.2f;
+
+		//Length of the fallback fade in seconds. Zero or less shows the panel without a fade.
+		//Not used if the transition in uses tweens.
+		[SerializeField]
+		protected float fallbackFadeInDuration = DefaultFadeDuration;
+		[SerializeField]
+		protected FallbackFadeEase fallbackFadeInEase = FallbackFadeEase.EaseIn;
+		//Length of the fallback fade in seconds. Zero or less hides the panel without a fade.
+		//Not used if the transition out uses tweens.
+		[SerializeField]
+		protected float fallbackFadeOutDuration = DefaultFadeDuration;
+		[SerializeField]
+		protected FallbackFadeEase fallbackFadeOutEase = FallbackFadeEase.EaseIn;
+
 		private CanvasGroup viewControllerPanel;
 		/// <summary>
 		/// Looks up the CanvasGroup lazily and caches it; it looks again on every access while none
@@ -108,7 +140,8 @@
 			{
 				if (transitionInTween.Count == 0)
 				{
-					return StartCoroutine(FadeRoutine(1f));
+					return StartCoroutine(
+						TimedFadeRoutine(1f, fallbackFadeInDuration, fallbackFadeInEase));
 				}
 				return StartCoroutine(WaitForTransitionInRoutine());
 			}
@@ -136,7 +169,8 @@
 				}
 				if (transitionOutTween.Count == 0)
 				{
-					return StartCoroutine(FadeRoutine(0f));
+					return StartCoroutine(
+						TimedFadeRoutine(0f, fallbackFadeOutDuration, fallbackFadeOutEase));
 				}
 				return StartCoroutine(WaitForTransitionOutRoutine());
 			}
@@ -255,16 +289,54 @@
 
 		/// <summary>
 		/// Fades over 0.2 seconds with a squared ease-in. Halfway through, at 0.1 seconds, t is 0.5
-		/// and becomes 0.25, so a fade from 0 to 1 is at alpha 0.25.
+		/// and becomes 0.25, so a fade from 0 to 1 is at alpha 0.25. The fallback fade settings of
+		/// the screen do not apply here; use TimedFadeRoutine to choose the length and easing.
 		/// </summary>
 		protected IEnumerator FadeRoutine(float goalAlpha)
 		{
+			return TimedFadeRoutine(goalAlpha, DefaultFadeDuration, FallbackFadeEase.EaseIn);
+		}
+
+		/// <summary>
+		/// Maps linear progress to eased progress. Every easing starts at 0 and ends at 1.
+		/// </summary>
+		private static float ApplyFallbackEase(float t, FallbackFadeEase ease)
+		{
+			// A long last frame can push t past 1, where the ease-out curves would turn back
+			// and move away from the goal again.
+			t = Mathf.Clamp01(t);
+			float remaining = 1f - t;
+			switch (ease)
+			{
+				case FallbackFadeEase.Linear:
+					return t;
+				case FallbackFadeEase.EaseOut:
+					return 1f - remaining * remaining;
+				case FallbackFadeEase.EaseInOut:
+					// Two squared halves that meet at 0.5.
+					if (t < 0.5f)
+					{
+						return 2f * t * t;
+					}
+					return 1f - 2f * remaining * remaining;
+				default:
+					return t * t; //Ease in
+			}
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to the goal over the given number of seconds. With a
+		/// duration of zero or less no frame is waited for and the goal alpha is set at once.
+		/// For example, an ease-out from 0 to 1 over 0.5 seconds is at alpha 0.75 after 0.25
+		/// seconds.
+		/// </summary>
+		protected IEnumerator TimedFadeRoutine(float goalAlpha, float duration, FallbackFadeEase ease)
+		{
 			if (ViewControllerPanel == null)
 			{
 				yield break;
 			}
 			float startAlpha = ViewControllerPanel.alpha;
-			float duration = 0.2f;
 			float time = 0f;
 			while (time < duration)
 			{
@@ -277,7 +349,7 @@
 					time += Time.deltaTime;
 				}
 				float t = time / duration;
-				t = t * t; //Ease in
+				t = ApplyFallbackEase(t, ease);
 
 				ViewControllerPanel.alpha = Mathf.Lerp(startAlpha, goalAlpha, t);
 				yield return CoroutineUtil.WaitForEndOfFrame;
